ControlsHelper is meant to carry brushes for normal, hover and checked states, but only the Fill group covers all three. Foreground and Background have no hover brush, and BorderBrush has neither hover nor checked, so styles must hard-code those colours. Please provide ForegroundHover, BackgroundHover, BorderBrushHover and BorderBrushChecked as attached properties that XAML can set. When one is left unset, it should read as the element's current normal brush and keep up when that brush changes. An explicitly assigned brush, or an explicit null, must win. Existing properties keep their names, defaults and values.

The opening comment describes the class as carrying brushes for normal, hover and checked states, yet that is only fully true of Fill, where FillNormal, FillHover and FillChecked stand side by side. Foreground and Background each have a normal and a checked brush, and BorderBrush has only the normal one. A style author who wants a button whose text changes under the mouse has nowhere to put that colour, and has to write it into the template. That gives one template per colour scheme, which is what attached styling values are supposed to avoid.

So I need four more properties: ForegroundHover, BackgroundHover, BorderBrushHover and BorderBrushChecked. Naming follows the pattern already in use, the part followed by the state. Because XAML finds accessors by name, each one needs a registration plus a matching Get and Set pair.

The harder question is what an unset state brush should mean. The file already shows two answers and I like neither for new properties. ForegroundChecked has the fixed default Black. If an element sets Foreground to White and nothing else, a template that swaps to ForegroundChecked turns the text Black, which nobody asked for. The Fill group uses null instead, and its comment says that none of them falls back to another. A template that swaps to a null hover brush then draws nothing at all, unless it carries its own handling for null.

What a style author expects is that leaving the hover brush alone means hovering changes nothing. So an unset state brush should read as the normal brush of the same element. With Foreground White and ForegroundHover untouched, reading ForegroundHover should give White; if Foreground later becomes Red, it should give Red.

The tempting shortcut is to put that fallback in GetForegroundHover. It would work for C# callers and fail for the people who matter most, because bindings and triggers read the dependency property through the property system and do not go through the static getter. The two routes would then disagree about the same value. The fallback has to live in the property itself, and the tool WPF offers for that is a coercion callback in the metadata.

Coercion needs a prompt. When Foreground changes, the property system does not know that ForegroundHover depends on it, so the three normal brushes need a change callback that calls CoerceValue on their followers. BorderBrush has two followers, Foreground and Background one each. This is a real shift for the file, whose opening comment says that no property has a change callback and that setting one only stores the value. That comment has to be corrected along with the code. The callbacks only ask the followers to re-evaluate; they write nothing to the normal brushes, whose stored values and defaults stay as they are.

The coercion callback also has to tell "never set" from "set to the same colour as the default". If ForegroundHover defaulted to Brushes.Black, an author who deliberately writes Black for hover on an element with White text would be treated as having written nothing, since Brushes.Black is one shared instance. Using null as the marker has two faults: an explicit null could no longer mean "no brush", and on an element where Foreground is never set no coercion would be triggered, so a plain read would return null while Foreground reads Black.

I get round both by giving the followers their own default instances: one frozen black brush and one frozen transparent brush, private to the class and compared by reference. If nothing on the element is ever set, ForegroundHover reads this private brush, which paints the same Black that Foreground defaults to. Once Foreground changes, coercion recognises the private brush as the unset marker and hands back the Foreground value. An explicit Brushes.Black is a different object and passes through untouched, and so does an explicit null.

Taking one case through: an element has Foreground White and ForegroundHover set to Brushes.Black. Today there is no hover property to hold that second value. With the new behaviour the coercion callback receives Brushes.Black, sees that it is not the marker and returns it, so hover reads Black. If Foreground then turns Red, the callback runs again with the same stored Brushes.Black and the answer is still Black. If the hover value is cleared, the base value becomes the marker again and the result should be Red.

Static field order matters here. Field initialisers run in textual order, so the two marker brushes have to be declared above the registrations that use them as defaults; otherwise those registrations would receive null. I put them at the top of the class with a comment saying so. The references in the other direction, from the change callbacks to the follower properties, are harmless, because those callbacks only run when a value is set, after the class has finished initialising.

I considered making ForegroundChecked and BackgroundChecked follow their normal brushes as well, since it would be more uniform. I leave them alone. Styles probably exist that rely on checked text being Black or a checked background being Transparent without stating it, and changing that would alter how they look with no warning. The same goes for the Fill group, where a null default is documented. Its comment gains a contrast with the new properties, so that nobody assumes the fallback applies there too.

BorderBrushChecked is new, so it has no such history, and I give it the following behaviour from the start. An author who sets only BorderBrush gets the same border when checked, which seems right for a control that does not distinguish the state. Both BorderBrush states and BackgroundHover share the transparent marker, which is safe because each coercion callback names the normal property it reads from.

Nothing becomes visible merely because these properties exist. Existing templates do not refer to them, so they should render as before, and a template has to bind to or trigger on the new names to benefit. The small extra cost is a re-evaluation of one or two properties whenever a normal brush changes on an element, which I consider negligible for styling values.

Tests should read through GetValue as well as through the static getters, since templates take the former route. They should pin that an untouched element gives a hover colour equal to the normal default, that the followers track a normal brush set before and after they are first read, and that explicit Black, explicit Transparent and explicit null survive later changes. They should also check that ClearValue on either side restores the following, and that ForegroundChecked still reads Black when only Foreground is set. WPF objects are bound to their thread, so any such test probably needs an STA thread.

@@ -3,10 +3,12 @@
  * values, such as margins, padding, alignment, brushes for normal, hover and checked states,
  * images, geometry, icon kind, dock and caption height. Each property is paired with static Get
  * and Set accessors that follow the WPF naming pattern, so XAML can write them as
- * ControlsHelper.Name on any element. No property has a change callback, so setting one only
- * stores the value; any visible effect comes from styles or templates that bind to it. The shared
- * static class holds no other state, and every default comes from the PropertyMetadata passed at
- * registration.
+ * ControlsHelper.Name on any element. Setting a property stores the value, and any visible effect
+ * comes from styles or templates that bind to it. Only BorderBrush, Foreground and Background have
+ * a change callback: it refreshes BorderBrushHover, BorderBrushChecked, ForegroundHover and
+ * BackgroundHover, which read as the normal brush of the same element until they are set. Apart
+ * from two frozen marker brushes the shared static class holds no other state, and every default
+ * comes from the PropertyMetadata passed at registration.
  */
 using MaterialDesignThemes.Wpf;
 using System.Windows;
@@ -20,6 +22,12 @@
     /// </summary>
     public static class ControlsHelper
     {
+        // Defaults that mark a state brush as unset. They are compared by reference, so an explicit
+        // Brushes.Transparent or Brushes.Black is not mistaken for them. Static fields initialize in
+        // textual order, so both must stay above the properties that use them.
+        private static readonly Brush UnsetTransparent = CreateUnsetBrush(Colors.Transparent);
+        private static readonly Brush UnsetBlack = CreateUnsetBrush(Colors.Black);
+
         /// <summary>
         /// It is registered as attached rather than as a normal property, so it can be set on
         /// elements that do not derive from ControlsHelper; the registered name must match the Get
@@ -61,7 +69,7 @@
                 "BorderBrush",
                 typeof(Brush),
                 typeof(ControlsHelper),
-                new PropertyMetadata(Brushes.Transparent)
+                new PropertyMetadata(Brushes.Transparent, OnBorderBrushChanged)
             );
 
         /// <summary>
@@ -76,6 +84,49 @@
         public static void SetBorderBrush(DependencyObject obj, Brush value)
         {
             obj.SetValue(BorderBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Reads as the BorderBrush of the same element until it is set; an explicit null is kept
+        /// and means no brush.
+        /// </summary>
+        public static readonly DependencyProperty BorderBrushHoverProperty =
+            DependencyProperty.RegisterAttached(
+                "BorderBrushHover",
+                typeof(Brush),
+                typeof(ControlsHelper),
+                new PropertyMetadata(UnsetTransparent, null, CoerceBorderBrushState)
+            );
+
+        public static Brush GetBorderBrushHover(DependencyObject obj)
+        {
+            return (Brush) obj.GetValue(BorderBrushHoverProperty);
+        }
+
+        public static void SetBorderBrushHover(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(BorderBrushHoverProperty, value);
+        }
+
+        /// <summary>
+        /// Follows BorderBrush in the same way as BorderBrushHover, and is independent of it.
+        /// </summary>
+        public static readonly DependencyProperty BorderBrushCheckedProperty =
+            DependencyProperty.RegisterAttached(
+                "BorderBrushChecked",
+                typeof(Brush),
+                typeof(ControlsHelper),
+                new PropertyMetadata(UnsetTransparent, null, CoerceBorderBrushState)
+            );
+
+        public static Brush GetBorderBrushChecked(DependencyObject obj)
+        {
+            return (Brush) obj.GetValue(BorderBrushCheckedProperty);
+        }
+
+        public static void SetBorderBrushChecked(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(BorderBrushCheckedProperty, value);
         }
 
         // ---------- Padding, 内边距 -------------------------
@@ -151,7 +202,7 @@
                 "Foreground",
                 typeof(Brush),
                 typeof(ControlsHelper),
-                new PropertyMetadata(Brushes.Black)
+                new PropertyMetadata(Brushes.Black, OnForegroundChanged)
             );
 
         /// <summary>
@@ -169,6 +220,28 @@
         }
 
         /// <summary>
+        /// Reads as the Foreground of the same element until it is set, so hovering changes nothing
+        /// by default; ForegroundChecked below does not follow Foreground.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundHoverProperty =
+            DependencyProperty.RegisterAttached(
+                "ForegroundHover",
+                typeof(Brush),
+                typeof(ControlsHelper),
+                new PropertyMetadata(UnsetBlack, null, CoerceForegroundState)
+            );
+
+        public static Brush GetForegroundHover(DependencyObject obj)
+        {
+            return (Brush) obj.GetValue(ForegroundHoverProperty);
+        }
+
+        public static void SetForegroundHover(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(ForegroundHoverProperty, value);
+        }
+
+        /// <summary>
         /// Also defaults to Black, so unless one of them is set, Foreground and ForegroundChecked
         /// return the same brush and a template that switches between them shows no change.
         /// </summary>
@@ -197,7 +270,7 @@
                 "Background",
                 typeof(Brush),
                 typeof(ControlsHelper),
-                new PropertyMetadata(Brushes.Transparent)
+                new PropertyMetadata(Brushes.Transparent, OnBackgroundChanged)
             );
 
         /// <summary>
@@ -212,6 +285,28 @@
         public static void SetBackground(DependencyObject obj, Brush value)
         {
             obj.SetValue(BackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Reads as the Background of the same element until it is set; BackgroundChecked below
+        /// does not follow Background.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundHoverProperty =
+            DependencyProperty.RegisterAttached(
+                "BackgroundHover",
+                typeof(Brush),
+                typeof(ControlsHelper),
+                new PropertyMetadata(UnsetTransparent, null, CoerceBackgroundState)
+            );
+
+        public static Brush GetBackgroundHover(DependencyObject obj)
+        {
+            return (Brush) obj.GetValue(BackgroundHoverProperty);
+        }
+
+        public static void SetBackgroundHover(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(BackgroundHoverProperty, value);
         }
 
         /// <summary>
@@ -408,7 +503,8 @@
 
         /// <summary>
         /// FillNormal, FillHover and FillChecked are three separate brushes that all default to
-        /// null, and none of them falls back to another when it is left unset.
+        /// null. Unlike ForegroundHover, BackgroundHover and the BorderBrush states, none of them
+        /// falls back to another when it is left unset.
         /// </summary>
         public static Brush GetFillNormal(DependencyObject obj)
         {
@@ -624,5 +720,61 @@
         }
 
         #endregion
+
+        #region State Brushes
+
+        /// <summary>
+        /// Creates a separate frozen instance, because the shared ones in Brushes could also be
+        /// assigned explicitly.
+        /// </summary>
+        private static Brush CreateUnsetBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static void OnBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BorderBrushHoverProperty);
+            d.CoerceValue(BorderBrushCheckedProperty);
+        }
+
+        private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ForegroundHoverProperty);
+        }
+
+        private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BackgroundHoverProperty);
+        }
+
+        private static object CoerceBorderBrushState(DependencyObject d, object baseValue)
+        {
+            return FollowWhenUnset(d, baseValue, UnsetTransparent, BorderBrushProperty);
+        }
+
+        private static object CoerceForegroundState(DependencyObject d, object baseValue)
+        {
+            return FollowWhenUnset(d, baseValue, UnsetBlack, ForegroundProperty);
+        }
+
+        private static object CoerceBackgroundState(DependencyObject d, object baseValue)
+        {
+            return FollowWhenUnset(d, baseValue, UnsetTransparent, BackgroundProperty);
+        }
+
+        /// <summary>
+        /// Returns the normal brush while baseValue is still the unset marker, and any explicitly
+        /// assigned value, including null, unchanged.
+        /// </summary>
+        private static object FollowWhenUnset(DependencyObject d, object baseValue, Brush unset,
+            DependencyProperty normalProperty)
+        {
+            return ReferenceEquals(baseValue, unset) ? d.GetValue(normalProperty) : baseValue;
+        }
+
+        #endregion
     }
 }
